The row constructor of the owner model fails with an exception when the row lacks the Localidade or CodigoPostal columns. Those hold only description text for codes the row already carries, and a query that reads the owner without those lookups has no need of them. Such rows should load, with both descriptions left empty as a fresh object has them.

Today the DataRow constructor reads every property with linha.Field<T>(name). The header comment says the row must contain every listed column, and the constructor's summary says a missing column throws ArgumentException. Localidade and CodigoPostal are not owner data in the same sense as the others. They sit beside inLocalidade and inCodigo_Postal and hold the readable text for those two codes. These are probably filled by a join in whatever query builds the row. A query that reads only the owner record, without those lookups, therefore cannot be turned into this model at all, even though all the real data is there.

I want the two description columns to be optional and the rest to stay required. I do not want to relax every column, because a missing teMatricula or dhData_Nascimento is a real mismatch between query and model and should still fail loudly. So the check applies to these two names only. I place it in a small private static helper, TextoOpcional, which asks linha.Table.Columns whether the column exists and returns "" when it does not. Otherwise it returns Field<string> exactly as before. The empty string matches what the parameterless constructor gives Localidade and CodigoPostal, so a caller sees the same value whether the object was built empty or from a row without lookups.

When the column is present, nothing changes. A DBNull there still gives null, as the summary already states for string columns, because the helper passes through to Field<string>. I keep that on purpose. Turning null into "" is a separate decision that would also bear on teNome, teMail and the others, and this task does not ask for it. A DataRow always belongs to a table, so reading linha.Table is safe. Columns.Contains matches names the way DataTable does, without regard to case, which agrees with how Field looks columns up.

Two comments become false and need mending. The header must say that these two descriptions may be absent, and the constructor's summary must name them as the exception to the ArgumentException rule. No caller-facing name changes. The helper is private, and rows that have every column behave as before.

Take a row with all columns where Localidade holds "Lisboa" and CodigoPostal holds "1000-001". It yields those same strings under both the present and the new code. Now take a row built from a query without the lookups. It has inLocalidade = 12 and inCodigo_Postal = 345 but no Localidade or CodigoPostal column. Today it throws ArgumentException at the Localidade line. After the change it gives an object with inLocalidade 12, inCodigo_Postal 345, and Localidade and CodigoPostal both "". A test should cover both of those rows. It should also check that a row missing a required column such as teNome still throws ArgumentException, and that a present Localidade holding DBNull still comes out as null.

@@ -2,7 +2,8 @@
  * Carries one row of owner data keyed by teMatricula, either filled with fixed defaults by the
  * parameterless constructor or copied column by column from a DataRow. The two constructors share
  * no code, so a property added here must be set in both. The row constructor needs every listed
- * column to be present in the row.
+ * column to be present in the row, except the Localidade and CodigoPostal descriptions, which it
+ * leaves empty when the row has no such column.
  */
 using System;
 using System.Data;
@@ -57,9 +58,19 @@
         }
 
 
+        // Description columns that come from lookups; a row read without them gives the same
+        // empty string as the parameterless constructor.
+        private static string TextoOpcional(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+                return "";
+            return linha.Field<string>(coluna);
+        }
+
         /// <summary>
         /// Field&lt;T&gt; unboxes each column to exactly T. A missing column throws
-        /// ArgumentException. A DBNull in a string column gives null, not the empty string the
+        /// ArgumentException, except Localidade and CodigoPostal, which are left empty when the
+        /// row has no such column. A DBNull in a string column gives null, not the empty string the
         /// other constructor uses. A DBNull in the bool, Int16, int or DateTime columns throws
         /// InvalidCastException.
         /// </summary>
@@ -75,9 +86,9 @@
             teContribuinte = linha.Field<string>("teContribuinte");
             teContacto = linha.Field<string>("teContacto");
             inLocalidade = linha.Field<int>("inLocalidade");
-            Localidade = linha.Field<string>("Localidade");
+            Localidade = TextoOpcional(linha, "Localidade");
             inCodigo_Postal = linha.Field<int>("inCodigo_Postal");
-            CodigoPostal = linha.Field<string>("CodigoPostal");
+            CodigoPostal = TextoOpcional(linha, "CodigoPostal");
             teMail = linha.Field<string>("teMail");
             teSms = linha.Field<string>("teSms");
             teBilhete_Identidade = linha.Field<string>("teBilhete_Identidade");
